When the API sends a season episode without its id, air date or season object, the parsed episode just carries empty values and nothing says so. Debug builds should report which of these are absent and for which episode, so bad feed data can be spotted early.

SeasonEpisodeNetwork is a plain set of public fields such as insights, encrypted and artwork, and Json.NET fills whatever keys it finds. A key that is absent leaves its field at the default, with no complaint. SeasonEpisodeMapper then copies values like epNetwork.episodeNumber and epNetwork.encrypted onward, so a gap in the API data probably shows up only later, as a blank label or a failure far from the cause.

The type itself is the best place to notice this, because it sees every instance however the JSON was requested. Json.NET honours the OnDeserialized attribute and calls the marked method after the object is filled, so no caller has to change. Marking fields as required would also expose the gap, but by throwing, which would turn a tolerated episode into a failed load. I keep the check on the season episode type and not on its base class, since other kinds of episode may legitimately come without a season.

For {"id":"42","name":"Pilot","airDate":"2016-03-01"}, today's result is an object with a null season and no output. With the check, the object is the same and one debug line reads "SeasonEpisodeNetwork id=42 name=Pilot arrived without: season". If a season object is present too, nothing is written. An empty id or airDate counts as absent, while an empty season object does not. The name is in the line because the id may be the very thing that is missing.

I leave insights and artwork out because they are probably optional, and encrypted because a bool cannot tell an absent key from false. Debug.WriteLine drops out of builds without the DEBUG symbol, so release output stays quiet. Some endpoints may omit the season on purpose; that still has to be checked, and the cost would be extra debug lines only. A test should pin down that a complete episode writes nothing, that each missing value is named, and that deserialization never throws because of the check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Utilities
@@ -180,6 +181,25 @@
         public bool encrypted;
 
         public ArtworkOptions artwork;
+
+        /// <summary>
+        /// Json.NET calls this once the object is filled. Writes one debug line naming the key
+        /// values that did not arrive; the object itself is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void logMissingValues(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(id)) missing.Add("id");
+            if (string.IsNullOrEmpty(airDate)) missing.Add("airDate");
+            if (season == null) missing.Add("season");
+
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("SeasonEpisodeNetwork id=" + id + " name=" + name
+                    + " arrived without: " + string.Join(", ", missing));
+            }
+        }
     }
 
     /// <summary>
